The 2D convex hull always runs exactly through the outermost points, so an outline built from it touches the geometry, and a single point or a straight run of points has no area at all. Callers should be able to ask for clearance around the points, measured along the U and V axes, and get a proper outline even in those flat cases. Calls that ask for no clearance must keep their present result.

Create takes points and a tolerance and nothing else. The sorted list it works from is filled straight from the input, so every vertex it returns is one of the given points. That is the right definition of a hull, but for an outline around annotated geometry it means the line lies on the geometry itself. The flat cases are worse: for the single point (0,0) the result can only be that point, and for (0,0) and (4,0) only those two, so there is nothing to draw around them.

One way to add clearance is to take the finished hull and push each edge outward, intersecting neighbouring edges to find the new corners. I decide against it. A sharp corner sends that intersection far away from the shape, and a hull of one or two points has no usable edges, so both would need their own branch. Instead I widen the input: each point is replaced by the four corners of a square around it, with sides parallel to U and V at the requested margin, and the same hull is taken over those corners. The hull of the squares is exactly the hull of the points grown by that square, so sharp corners stay bounded and flat input gains an area without special handling.

With a margin of 1, the point (0,0) becomes the outline (-1,-1), (1,-1), (1,1), (-1,1), and the pair (0,0), (4,0) becomes (-1,-1), (5,-1), (5,1), (-1,1). The triangle (0,0), (4,0), (0,3) today gives back its three corners; with a margin of 1 it gives (-1,-1), (5,-1), (5,1), (1,4), (-1,4). Its slanted side moves out by 1.4, not 1, because the square reaches further on the diagonal. So the margin is a minimum clearance, exact towards the U and V directions and at most the square root of two times larger elsewhere. For outlines on a view plane, where rectangles should stay rectangles, I prefer that to rounded or cut corners, and the parameter comment has to say so.

The margin comes last and defaults to zero, so the export code, which passes its UV points and 1e-09, compiles as it is and goes through the same ordering over the same points. A negative margin needs a decision, since the square's corners would merely swap places and the outline would grow as if the value were positive. I use the squares only when the margin is above zero and state that zero or less leaves the plain hull. The order of the result stays counter-clockwise, because only the input of the sort changes. Shared edges of neighbouring squares put extra points on a side, and the hull already drops collinear ones.

A test should pin down the three examples above with their order, that leaving the margin out and passing zero or a negative value all give the plain hull, and that an axis-parallel rectangle with a margin still has four corners. A margin below the tolerance is the one case I would not promise anything about, because the square's corners may then count as one point.

@@ -35,13 +35,25 @@
         /// <summary>
         /// Monotone chain: the hull comes counter-clockwise, without repeating its first point;
         /// points closer than the tolerance count as one and collinear points on an edge are dropped.
+        /// With a margin the hull keeps clear of the points, so even a single point gets an outline.
         /// </summary>
         public static class ConvexHull2DAlgorithm
         {
-            public static List<UV> Create(IList<UV> points, double tolerance)
+            /// <param name="points">Points to enclose.</param>
+            /// <param name="tolerance">Distance up to which two points count as one.</param>
+            /// <param name="margin">
+            /// Least clearance between the points and the hull, exact along U and V and up to
+            /// sqrt(2) times larger in slanted directions. Zero or less gives the plain hull.
+            /// </param>
+            public static List<UV> Create(IList<UV> points, double tolerance, double margin = 0.0)
             {
+                // The hull of the squares around the points is the hull of the points grown by the margin.
+                IEnumerable<UV> source = points;
+                if (margin > 0.0)
+                    source = points.SelectMany(p => SquareAround(p, margin));
+
                 var sorted = new List<UV>();
-                foreach (var p in points.OrderBy(p => p.U).ThenBy(p => p.V))
+                foreach (var p in source.OrderBy(p => p.U).ThenBy(p => p.V))
                 {
                     if (sorted.Count == 0 || sorted[sorted.Count - 1].DistanceTo(p) > tolerance)
                         sorted.Add(p);
@@ -64,6 +76,17 @@
                 return hull;
             }
 
+            /// <summary>
+            /// Corners of the square centred on a point, its sides parallel to U and V at the margin.
+            /// </summary>
+            private static IEnumerable<UV> SquareAround(UV center, double margin)
+            {
+                yield return new UV(center.U - margin, center.V - margin);
+                yield return new UV(center.U + margin, center.V - margin);
+                yield return new UV(center.U + margin, center.V + margin);
+                yield return new UV(center.U - margin, center.V + margin);
+            }
+
             private static double Cross(UV o, UV a, UV b)
             {
                 return (a.U - o.U) * (b.V - o.V) - (a.V - o.V) * (b.U - o.U);
